Adding a bookmark from a text selection always opens the bookmark details window. A toolbar button or shortcut meant for quick bookmarking therefore cannot avoid interrupting the reader. Let whoever binds the add-bookmark command choose to skip that window, with the bookmark still created, saved and filed and the selection still cleared. Existing bindings that state no choice must keep opening the window.

AddBookmarkCommand has a single parameterless constructor that hands OnAddBookmark straight to a TextSelectionCommand. The handler creates the bookmark, saves it, files it under the root category if there is one, clears the page selection, and then always resolves a BookmarkDetailsViewModel and awaits ChildWindow.ShowWindow. Nothing between clearing the selection and showing the window asks whether the window is wanted. For someone marking several passages in a row, the window is one more thing to dismiss each time, and the place that binds the command has no say in it.

The choice belongs to the binding, so I want it fixed when the command is constructed. The handler is static and is wrapped while the base constructor call is being evaluated, so an instance property could not be read there; a constructor argument can be, by letting a lambda capture it. The parameterless constructor then delegates with true. The base class is probably a markup extension, going by its name, in which case a view can give the value as a positional argument; that base is worth checking before relying on it in markup. Constructing the command in code works either way. A second command class would also do the job, but it would repeat the whole creation sequence for the sake of one final step.

Where the handler stops matters more than the flag itself. I put the check after the selection is cleared and before the view model is resolved. With details switched off, the bookmark has by then gone through the same creation, saving and filing as before, and no view model is requested only to be thrown away. Checking any earlier would leave the passage selected, which would look as though the command had not worked. An early return keeps the window code at its present indentation.

Take a selected passage and a root category that exists. Today new AddBookmarkCommand() produces a saved, filed bookmark, an empty selection and an open details window, and there is no way to ask for anything else. Afterwards the same call passes true and ends in the same four results. new AddBookmarkCommand(false) gives the first three and returns without touching ChildWindow. Whether the command is enabled does not depend on the choice, because both forms pass the same HasSelection test to TextSelectionCommand. A null text view still meets the guard at the top of the handler, since the lambda forwards its argument unchanged.

The summary on the handler says the window opens as the last step, so it has to say that this is now conditional. Tests should pin down that the default form still shows the window, that the false form shows none but still saves the bookmark and clears the selection, and that two commands built with different values do not affect each other. The last holds because each lambda captures its own constructor argument and no shared state is involved.

@@ -121,13 +121,25 @@
 
     public class AddBookmarkCommand : SelectionCommandBase
     {
-        public AddBookmarkCommand() : base(new TextSelectionCommand(OnAddBookmark, HasSelection)) {}
+        /// <summary>
+        /// Opens the details window after each bookmark is added.
+        /// </summary>
+        public AddBookmarkCommand() : this(true) {}
+
+        /// <summary>
+        /// Pass false for quick bookmarking: the bookmark is still created, saved and filed, but
+        /// the details window stays closed.
+        /// </summary>
+        public AddBookmarkCommand(bool showDetails)
+            : base(new TextSelectionCommand(view => OnAddBookmark(view, showDetails), HasSelection))
+        {}
 
         /// <summary>
         /// Steps run in order: create the bookmark, save it, add it to the root category if one
-        /// exists, clear the selection, then open the details window bound to the saved bookmark.
-        /// </summary>
-        private async static void OnAddBookmark([NotNull] IWebTextView targetTextView)
+        /// exists, clear the selection, then, if showDetails is set, open the details window bound
+        /// to the saved bookmark.
+        /// </summary>
+        private async static void OnAddBookmark([NotNull] IWebTextView targetTextView, bool showDetails)
         {
             if (targetTextView == null) throw new ArgumentNullException(nameof(targetTextView));
             
@@ -158,6 +170,12 @@
             }
 
             targetTextView.RunJavascriptOnPage(JavascriptManager.ClearSelection());
+
+            // Quick bookmarking ends here. The bookmark is complete, so no view model is needed.
+            if (!showDetails)
+            {
+                return;
+            }
 
             var vm = IoC.Get<BookmarkDetailsViewModel>();
             vm.Annotation = bookmark;
